When a message has no translation in the requested language, the text lookup returns nothing, even if the same message exists in another language. Let callers choose a second language to use in that case, so partly translated databases still give readable text. Results must stay unchanged when none is chosen.

GetTextFromDatabase asks the Messages table for exactly one language and returns null when the value is null or empty. The language is passed in the position of the column to read, so each message probably has one row with a cell per language. A row whose German cell is blank therefore gives null, although the English cell beside it may hold perfectly usable text. Every caller that wants to cope has to repeat the lookup itself.

I want the helper to carry an optional FallbackLanguage, null by default, and to make a second lookup only when the first one yields nothing. A property suits this better than another argument: the choice belongs to the whole database rather than to a single message, and the present signature of GetTextFromDatabase stays as it is. Hard-coding "ENU" would be shorter, but it would change results for callers who now rely on null to detect a missing translation.

Take a message with an empty "DEU" cell and "Insert disk" under "ENU". Today a request for "DEU" gives null. With FallbackLanguage set to "ENU" the same request finds "Insert disk"; with the property left unset it still gives null. If "DEU" holds its own text, that text wins and no second lookup happens.

The second lookup is skipped when the fallback is null or empty, or when it names the language just tried. I compare without regard to case, since Jet column names are probably case-insensitive and "enu" would only repeat the query. If both lookups come back empty, the existing null-or-empty check still returns null. A cell holding only blanks counts as text, as it does now. The comments on the language parameter remain true, but the return description has to mention the fallback. A test should pin down the unset case, an empty cell with a filled fallback, a filled cell that must not be overridden, and a message missing in both languages.

@@ -13,6 +13,17 @@
         /// </summary>
         private OleDbConnection m_dbConnect;
         private bool m_isOpen;
+        private string m_fallbackLanguage;
+
+        /// <summary>
+        /// Language to use when a message has no text in the requested language,
+        /// e.g. "ENU", or null (the default) for no fallback
+        /// </summary>
+        public string FallbackLanguage
+        {
+            get { return m_fallbackLanguage; }
+            set { m_fallbackLanguage = value; }
+        }
 
         public TextDbHelper()
         {
@@ -79,10 +90,17 @@
         /// </summary>
         /// <param name="key">The message description to look up</param>
         /// <param name="language">The language to retrieve from the database, e.g. "ENU"</param>
-        /// <returns>The requested text from the database or null if no text was found</returns>
+        /// <returns>The requested text from the database, the text in the fallback language
+        /// if one is set and the requested text is missing, or null if no text was found</returns>
         public string GetTextFromDatabase(string key, string language)
         {
             string aText = GetValueFromDatabaseDef("Messages", "Message Description", key, language, null);
+            if (String.IsNullOrEmpty(aText) && !String.IsNullOrEmpty(m_fallbackLanguage)
+                && !String.Equals(m_fallbackLanguage, language, StringComparison.OrdinalIgnoreCase))
+            {
+                aText = GetValueFromDatabaseDef("Messages", "Message Description", key, m_fallbackLanguage, null);
+            }
+
             if ((aText == null) || (aText.Length == 0))
                 return null;
 
